The path step of a statistics export loses paths it already knows. A default folder with a dot in its name is taken for a file, and a default file whose folder is missing is ignored altogether. When an export throws after a path was selected, the failed result has an empty path.

The window should open in the default folder or its nearest existing parent (never falling back to a bare drive root) and still propose the file name. Windows that only accept existing files should not propose a missing one. Invalid default text should just mean no proposal. Failed results should carry the selected path.

The export flow starts from a default path given by the caller, turns it into a starting folder and a file name, shows a window, and hands the selected path to the exporter. It can lose information at both ends: when the default is interpreted, and when a failure is reported.

The interpretation in OpenSelectPathWindows rests on one question, whether Path.HasExtension says yes. If it does, the text is a file path; if not, it is a folder. The disk is only asked afterwards, and only about the kind already decided. That order is the root of the first problem, because a folder name may contain a dot just as well as a file name.

Take "C:\Exports\v1.2", an existing folder. Today HasExtension answers true, FileInfo gives the name "v1.2" and the parent "C:\Exports", which exists. The file window therefore opens one level too high and proposes "v1.2" as the file to write. With the new order Directory.Exists is asked first, so the starting folder is "C:\Exports\v1.2" and no file name is proposed.

The second loss concerns folders that are not there yet. Take "C:\Exports\2024\stats.csv" where "C:\Exports" exists but "2024" does not. Today the name "stats.csv" is read, the folder stays empty, and since FileName is only set inside the check for a non-empty folder, the user gets neither. Afterwards the window starts in "C:\Exports" and proposes "stats.csv", which is as close to the caller's wish as the disk allows.

Walking up the parents needs a limit. If the only existing parent is the drive root, starting there is worse than letting the window choose its own place, so I do not fall back that far. A root that the caller names is different: "C:\" is an existing folder, and "C:\stats.csv" lies directly in it, so both keep starting at the root as they do now. That is why the folder itself is tested before the loop, and the loop only accepts a parent that has a parent of its own.

Extension checking remains the tie-breaker when nothing exists under the given text, because there is nothing better to go by. A missing "C:\Exports\v1.2" is thus still read as a file name for the file window, as today. I could compare the extension with FileExtension instead, but that would stop proposing a name such as "stats.txt" to an exporter with another extension, which works now. An existing file without an extension is recognised through File.Exists, something the present test cannot do.

The name now has to be set outside the check for the folder, or the case where no parent is usable would still drop it. This has a side effect for exporters with OnlyIfAlreadyExists. Their window accepts existing files only, and proposing a name that is known to be missing invites a refusal. So in that branch I clear the name when File.Exists says no for the default path. This also affects a missing file in an existing folder, where the name is proposed today; I think the consistent rule is the better one.

Invalid text deserves care too. The present inner try covers FileInfo but not the HasExtension call before it, so anything that call throws leaves the method instead of just dropping the defaults. Putting the whole interpretation under one catch that resets both values gives the behaviour the existing comment already promises. Since more names reach the window than before, I also leave out a name holding characters that Path.GetInvalidFileNameChars lists, while keeping the folder. Null and empty text return at once with both values empty, which matches what they yield now.

I want the interpretation in its own method rather than patched in place. Inside OpenSelectPathWindows it can only be exercised by opening a real window, which makes it practically untestable. As a protected static method with two out values it shows nothing, and a small derived class in a test can call it. Making it public would widen the surface for callers that have no need of it. The search for the parent folder is a separate private helper because its root rule is easier to read alone.

The other end is SelectPathAndExportStatistics. The selected path is a local inside the try block, so the catch cannot reach it and builds the failed result with an empty string. Suppose the user selects "C:\Exports\stats.csv" and ExportStatistics throws because the file is locked: the caller receives the exception and ExportationOk false, but FullPath is "". With the variable declared ahead of the try, the same failure gives FullPath "C:\Exports\stats.csv", so a message can say which file was meant.

If the window itself throws, the assignment never happens and the path is still the empty string it started with, so that result is the same as today. A cancelled selection also stays as it is: the path is empty, no export runs, and null comes back. The CSV exporter I know of builds its own result with the full path and stores the exception in it, so it probably gains little here; the difference is for exporters that let the exception out.

No signature changes. The interface declares SelectPathAndExportStatistics with its three parameters, and that has to keep compiling for every implementer. The FullPath property gets a remark, because a path in a result no longer implies that a file was written; ExportationOk remains the thing to check. Whether some caller reads an empty FullPath as a sign of failure still has to be checked, though the flag makes that unlikely.

One cost is worth knowing. The search may ask Directory.Exists several times where today it asks at most once, and on an unreachable network path each question can be slow. The depth of the path bounds it, and the share itself counts as a root, so the loop stops there. I accept that, since it only happens when the given folder is missing.

Tests should work in a temporary folder and pin the interpretation down: an existing folder with a dot gives that folder and no name; a file below a missing folder gives the nearest existing parent and the name; a path whose only existing parent is the root gives an empty folder but keeps the name; null, empty and invalid text give nothing and do not throw. The failed result is harder to reach because a window stands in the way, so the FullPath case is best confirmed by hand with an exporter that throws.

@@ -30,6 +30,8 @@
         }
 
         /// <summary> Destination path of the exported file </summary> 
+        /// <remarks>Also set when the exportation failed after a path was selected, so check
+        /// ExportationOk before using the file</remarks>
         public string FullPath
         {
             get { return _FullPath; }
@@ -155,60 +157,22 @@
         }
 
         /// <summary> Opens a select path dialog and return the selected full path </summary> 
+        /// <param name="pDefaultPath">File or folder the window starts with. If its folder does not
+        /// exist the window starts in the nearest existing parent folder</param>
         /// <returns>Full path of the selected folder or file</returns>
         public string OpenSelectPathWindows(string pDefaultPath)
         {
             try
             {
-                string strDefaultPath;
                 string strDefaultInitialFolder, strDefaultFileName;
-                FileInfo file;
                 string _Path;
                 DialogResult _Result;
 
                 _Path = "";
 
-                strDefaultPath = pDefaultPath;
-                strDefaultInitialFolder = "";
-                strDefaultFileName = "";
-
-                // A null default path passes this test, but HasExtension and Directory.Exists both
-                // yield false for null, so the dialog opens with no default.
-                if (strDefaultPath != "")
-                {
-                    // Only the presence of an extension decides file versus folder, so a folder
-                    // whose name contains a dot is treated as a file path.
-                    if (Path.HasExtension(strDefaultPath))
-                    {
-                        // The default path is a complete file path, 
-                        // create FileInformation variable for manipulate path
-                        try
-                        {
-                            // An invalid path throws here; the catch keeps the dialog usable and
-                            // just drops the defaults.
-                            file = new FileInfo(pDefaultPath);
-                            strDefaultFileName = file.Name;
-
-                            // The file name is kept even when its folder is missing, but it is
-                            // applied below only when the initial folder was set.
-                            if (Directory.Exists(file.Directory.FullName))
-                            {
-                                strDefaultInitialFolder = file.Directory.FullName;
-                            }
-                        }
-                        catch
-                        { } // The file path is not valid 
-
-                    }
-                    else
-                    {
-                        // The default path is a directory 
-                        if (Directory.Exists(strDefaultPath))
-                        {
-                            strDefaultInitialFolder = strDefaultPath;
-                        }
-                    }
-                }
+                // Both values come back empty when the default path is null, empty or not valid,
+                // and then the dialog opens with no default.
+                ResolveDefaultSelection(pDefaultPath, out strDefaultInitialFolder, out strDefaultFileName);
 
                 // Stays None when SelectionType matches neither case, and then an empty path is
                 // returned without showing any dialog.
@@ -224,6 +188,12 @@
                         {
                             _Window = new OpenFileDialog();
                             ((OpenFileDialog)_Window).Multiselect = false;
+
+                            // This dialog would refuse a missing file, so it is not proposed.
+                            if (!File.Exists(pDefaultPath))
+                            {
+                                strDefaultFileName = "";
+                            }
                         }
                         else
                         {
@@ -237,10 +207,13 @@
                         if (strDefaultInitialFolder != "")
                         {
                             _Window.InitialDirectory = strDefaultInitialFolder;
-                            if (strDefaultFileName != "")
-                            {
-                                _Window.FileName = strDefaultFileName;
-                            }
+                        }
+
+                        // The name is useful even without an initial folder: the dialog then
+                        // proposes it in the folder it chooses itself.
+                        if (strDefaultFileName != "")
+                        {
+                            _Window.FileName = strDefaultFileName;
                         }
 
                         _Result = _Window.ShowDialog();
@@ -278,6 +251,92 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary> Splits a default path into the folder and the file name a select window starts with </summary>
+        /// <param name="pDefaultPath">Path of a file or of a folder, existing or not</param>
+        /// <param name="pInitialFolder">Existing folder to start in, or an empty string to leave
+        /// the choice to the window</param>
+        /// <param name="pFileName">File name to propose, or an empty string if there is none</param>
+        /// <remarks>Opens no window, and a path that is not valid only gives empty values</remarks>
+        protected static void ResolveDefaultSelection(string pDefaultPath, out string pInitialFolder, out string pFileName)
+        {
+            string strFullPath, strFileName;
+
+            pInitialFolder = "";
+            pFileName = "";
+
+            if (string.IsNullOrEmpty(pDefaultPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // An existing folder is a folder whatever its name looks like, so the disk is
+                // asked before the extension: a folder named "v1.2" has an extension too.
+                if (Directory.Exists(pDefaultPath))
+                {
+                    pInitialFolder = pDefaultPath;
+                    return;
+                }
+
+                // The parent folders can only be followed on a complete path.
+                strFullPath = Path.GetFullPath(pDefaultPath);
+
+                // When nothing exists under this path, the extension is the only hint left to
+                // tell a file from a folder.
+                if (File.Exists(strFullPath) || Path.HasExtension(strFullPath))
+                {
+                    strFileName = Path.GetFileName(strFullPath);
+
+                    // A name the file system cannot hold is not proposed, but its folder is
+                    // still a good place to start.
+                    if (strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    {
+                        pFileName = strFileName;
+                    }
+
+                    strFullPath = Path.GetDirectoryName(strFullPath);
+                }
+
+                pInitialFolder = FindExistingFolder(strFullPath);
+            }
+            catch
+            {
+                // The default path is not valid, the window is still usable without it
+                pInitialFolder = "";
+                pFileName = "";
+            }
+        }
+
+        /// <summary> Finds the folder itself or its nearest existing parent folder </summary>
+        /// <param name="pFolder">Complete path of the folder</param>
+        /// <returns>Path of an existing folder, or an empty string if there is no useful one</returns>
+        private static string FindExistingFolder(string pFolder)
+        {
+            string strParent;
+
+            // The requested folder is accepted even if it is a drive root.
+            if (Directory.Exists(pFolder))
+            {
+                return pFolder;
+            }
+
+            // A folder without a parent is the root of a drive or a network share. It says
+            // nothing about the requested place, so the search stops before it.
+            strParent = Path.GetDirectoryName(pFolder);
+            while (strParent != null && Path.GetDirectoryName(strParent) != null)
+            {
+                if (Directory.Exists(strParent))
+                {
+                    return strParent;
+                }
+
+                strParent = Path.GetDirectoryName(strParent);
+            }
+
+            return "";
         }
 
         /// <summary> Opens a select path dialog and exports the statistic using the selected path</summary> 
@@ -288,12 +347,15 @@
         public ExportStatisticsResult SelectPathAndExportStatistics(string pDefaultPath, UseStatisticCollection pUseStatistics, LogPeriod pStatisticsPeriod)
         {
             ExportStatisticsResult _Result;
+            string _Path;
 
             _Result = null;
+
+            // Declared outside the try so that a failed export can still tell which path was
+            // selected.
+            _Path = "";
             try
             {
-                string _Path;
-
                 _Path = OpenSelectPathWindows(pDefaultPath);
 
                 // On cancel no export runs and the result stays null.
@@ -306,9 +368,10 @@
             {
                 // An exception thrown before ExportStatistics returns leaves _Result null, so a
                 // failed result is created to carry it; the exception is never rethrown.
+                // The path is still empty when the selection itself failed.
                 if (_Result == null)
                 {
-                    _Result = new ExportStatisticsResult(this, "", pUseStatistics);
+                    _Result = new ExportStatisticsResult(this, _Path, pUseStatistics);
                 }
                 if (_Result != null)
                 {
